Moving a marker on the profile chart should be steady, and today it is not. A mouse press on the icon tolerates a tiny wobble before it counts as a drag, but a touch does not: every touch move goes straight to subscribers, so an ordinary tap can look like a drag. Once a marker's time is updated, its icon also jumps onto the line and loses the distance it was placed with. Taps should stay taps, a real finger drag should lose none of its travel, and the icon should keep its distance. Mouse behaviour should stay as it is.

The marker has two input paths that treat the start of a drag differently. The mouse path remembers the press position in `_mouseDownPosition` and drops moves that are closer to it than `DragThreshold`, which is 1.0 screen unit. The touch path is three one-line lambdas that raise `AnnotationTouchedStarted`, `AnnotationTouchedDelta` and `AnnotationTouchedCompleted` for whatever arrives. Nothing there separates a tap from a drag.

That gap falls on the input that needs the tolerance most. A finger covers an area, and its reported contact point wanders while it rests. With the present lambda, the slightest wander reaches subscribers as a touch move. The chart's view model subscribes to all six of these events, and its touch handler probably moves the marker, so a tap meant to select can shift a marker in time.

The second unevenness is in `UpdatePosition`. It computes one number from the new time and gives it to both the line and the icon. The comment there admits that the offset passed as `iconxvalue` is not kept. The plot model does pass separate x values for line and icon, so the distance is intended. The first update discards it, and the icon hops sideways at the very moment the user is watching it. Both faults belong to the same act, moving a marker, so I want to settle them together.

For the gesture I could copy the mouse condition into the touch lambda with a second nullable position. That would leave two sets of loose fields with the same rules and more logic inside the constructor. I prefer a small private nested class, `DragGesture`, that holds the start position, the blocked state and the threshold. The mouse and the touch path each own an instance, and the rule for when a drag begins is written once.

The two instances stay separate on purpose. The platform can turn touch input into mouse input as well, and a shared state would let one path clear or block the other. Separate objects also allow separate thresholds. The mouse keeps 1.0. For touch I choose 8.0 screen units, which is a judgement: large enough for a resting finger, and well below the 20 units that the header gives for the icon's width.

The mouse rules have to come across exactly. A right press sets `_isRightClickEvent`, and only a release clears it, so a left press during a held right button does not make dragging possible again. I keep that by having `Begin` store the position without touching the blocked state, while `End` clears both. A move with no stored press position is forwarded today, and `TryDrag` also returns true when there is no origin and no block. The comparison stays strictly less than, so a move of exactly 1.0 is still forwarded.

Withholding touch moves raises a question the mouse path does not have. `OxyTouchEventArgs` carries `DeltaTranslation`, the travel since the previous event, as well as a position. A subscriber that adds up translations would end up short by whatever was withheld, and the marker would trail the finger for the whole drag. So I sum the withheld translations in `_withheldTranslation` and add the sum to the first move that is let through. A subscriber that reads only `Position` sees no difference in that event.

Take a touch that starts at (300, 40), moves to (303, 42) and then to (309, 43). Today both moves are forwarded, with translations (3, 2) and (6, 1). With the new code the first is about 3.6 units from the start, below 8.0, so it is withheld. The second is about 9.5 units away, so it is forwarded with translation (9, 3), the full travel so far. If the finger lifts after the first move instead, subscribers get only the start and the completion, which is what a tap should look like.

Once a drag has begun, `TryDrag` clears the origin, so later moves pass without a distance test. That matters when the finger comes back towards its starting point: the marker has to follow it there and must not freeze inside an 8-unit circle. The withheld sum is zero again by then, so later translations arrive unchanged.

A withheld touch move should also not wander on to the chart as if nobody wanted it. Subscribers normally have the chance to set `Handled`, but they do not see this event, so I set it in the handler itself. I leave the mouse path alone in this respect, because it drops its small moves without marking them today. One consequence is that a pinch that hardly shifts its centre is withheld too; a marker subscriber probably has no use for the scale, but that should be checked in the view model.

The sender must not change, since subscribers rely on a tuple of the annotation type and the file path. The lambdas build it from the constructor's parameters. Named handler methods cannot reach those, so I build it from `_annotationType`, which is readonly, and `AnnotationPath`. The tuple type stays `(AnnotationType, string)`, so existing casts keep working. The state changes also stay ahead of the invocation in each handler, so a subscriber that reacts at once finds the gesture already in its new state.

For the icon, I could store the offset in a field at construction. I would rather measure it in `UpdatePosition` as the icon's current x minus the line's current x, taken before either is changed. If the plot model ever repositions the icon itself, for example after a zoom, a stored value would be stale while the measured one is right. Repeated subtraction adds a rounding error, but at the size of these date values it is far below a millisecond.

With the line at 45000.0 and the icon at 45000.25, an update to the day 45001.0 puts both at 45001.0 today. The new code puts the line at 45001.0 and the icon at 45001.25, and a second update keeps the same quarter. A marker whose two x values are equal behaves as before, since its offset is zero. The distance is in data units, so its width on screen still depends on the zoom.

Tests should pin down the boundaries rather than the wiring: a touch move just under 8.0 is silent and marked handled, one at 8.0 is forwarded, and the translations received add up to the whole travel. A second touch after a tap must start with no withheld travel. For the mouse, 0.6 units is dropped, 1.0 is forwarded, and no move is forwarded between a right press and its release. For `UpdatePosition`, two consecutive updates should leave the icon-to-line distance equal to the initial one, within a small tolerance.

@@ -4,7 +4,9 @@
  * depends on the annotation type, the Selected flag and dark mode. Note markers also show the text
  * of their note file as a tooltip. Mouse and touch events of the icon are raised again through
  * this class's own events, with the (AnnotationType, file path) tuple as sender, so subscribers
- * cast the sender to that tuple.
+ * cast the sender to that tuple. Small moves right after a press or a touch are held back, so a
+ * click or a tap does not count as a drag. When the marker is moved in time, the icon keeps its
+ * distance from the line.
  */
 using System;
 using System.IO;
@@ -37,20 +39,29 @@
     private readonly AnnotationType _annotationType;
     private bool _selected;
     /// <summary>
-    /// Press position of the current gesture. It becomes null once a drag starts or the button is
-    /// released, and from then on every move is forwarded.
-    /// </summary>
-    private ScreenPoint? _mouseDownPosition;
+    /// Mouse gesture on the icon. A right-button press blocks dragging until the next release.
+    /// </summary>
+    private readonly DragGesture _mouseGesture = new DragGesture(DragThreshold);
     /// <summary>
     /// Distance in screen units that a move must reach from the press point before it counts as a
     /// drag. For example, a move 0.6 units away is ignored and one 1.0 away is forwarded.
     /// </summary>
     private const double DragThreshold = 1.0;
     /// <summary>
-    /// True from a right-button press until the next release. While it is set, moves are not
-    /// forwarded as drags.
-    /// </summary>
-    private bool _isRightClickEvent;
+    /// The same distance for touch. It is larger than the one for the mouse, because the contact
+    /// point of a resting finger wanders.
+    /// </summary>
+    private const double TouchDragThreshold = 8.0;
+    /// <summary>
+    /// Touch gesture on the icon. It is separate from the mouse gesture, so that neither input can
+    /// end or block the other.
+    /// </summary>
+    private readonly DragGesture _touchGesture = new DragGesture(TouchDragThreshold);
+    /// <summary>
+    /// Finger travel held back since the touch started. It is added to the first forwarded move,
+    /// so subscribers that sum up translations do not fall behind the finger.
+    /// </summary>
+    private ScreenVector _withheldTranslation;
 
     public bool Selected
     {
@@ -67,11 +78,30 @@
         }
     }
 
+    /// <summary>
+    /// Raised for every mouse press on the icon, whichever button is used.
+    /// </summary>
     public event EventHandler<OxyMouseDownEventArgs> AnnotationClicked;
+    /// <summary>
+    /// Raised for mouse moves that belong to a drag.
+    /// </summary>
     public event EventHandler<OxyMouseEventArgs> AnnotationMoved;
+    /// <summary>
+    /// Raised for every mouse release, with or without a drag before it.
+    /// </summary>
     public event EventHandler<OxyMouseEventArgs> AnnotationReleased;
+    /// <summary>
+    /// Raised when a touch on the icon begins.
+    /// </summary>
     public event EventHandler<OxyTouchEventArgs> AnnotationTouchedStarted;
+    /// <summary>
+    /// Raised for touch moves that belong to a drag. The translation of the first one covers the
+    /// whole travel since the touch started.
+    /// </summary>
     public event EventHandler<OxyTouchEventArgs> AnnotationTouchedDelta;
+    /// <summary>
+    /// Raised when a touch ends, with or without a drag before it.
+    /// </summary>
     public event EventHandler<OxyTouchEventArgs> AnnotationTouchedCompleted;
 
     /// <summary>
@@ -82,7 +112,7 @@
     /// <param name="annotationFile"> The file name of the file associated with this annotation</param>
     /// <param name="x">The x coordinate  where to place this annotation</param>
     /// <param name="y">The y coordinate  where to place this annotation</param>
-    /// <param name="iconxvalue">The x coordinate where to place the annotation with an offset </param>
+    /// <param name="iconxvalue">The x coordinate where to place the icon. Its distance from x is kept by UpdatePosition</param>
     public ProfileAnnotation(string id, AnnotationType annotationType, string annotationFile, double x, double y, double iconxvalue)
     {
         // Re-renders the icon whenever the theme mode changes, so an unselected marker switches
@@ -122,42 +152,12 @@
         _annotationType = annotationType;
         SetImageSVGAndTooltip();
 
-        ImageAnnotation.MouseDown += (sender, args) =>
-        {
-            // Right click => remove()
-            // left click => select() + unselect others
-            if (args.ChangedButton == OxyMouseButton.Right)
-                _isRightClickEvent = true;
-
-            _mouseDownPosition = args.Position;
-            // The press position is stored before subscribers run, so it is in place for the move
-            // events that follow.
-            AnnotationClicked?.Invoke((annotationType, annotationFile), args);
-        };
-        ImageAnnotation.MouseMove += (sender, args) =>
-        {
-            // Moves still within DragThreshold of the press point are dropped, and so is every
-            // move during a right-click gesture.
-            if ((_mouseDownPosition.HasValue &&
-                args.Position.DistanceTo(_mouseDownPosition.Value) < DragThreshold) ||
-                _isRightClickEvent)
-                return;
-            // Clearing the press point makes later moves skip the distance test for the rest of
-            // the drag.
-            _mouseDownPosition = null;
-            AnnotationMoved?.Invoke((annotationType, annotationFile), args);
-        };
-        ImageAnnotation.MouseUp += (sender, args) =>
-        {
-            // A release ends both the right-click state and the drag state before subscribers are
-            // told.
-            _isRightClickEvent = false;
-            _mouseDownPosition = null;
-            AnnotationReleased?.Invoke((annotationType, annotationFile), args);
-        };
-        ImageAnnotation.TouchStarted += (sender, args) => AnnotationTouchedStarted?.Invoke((annotationType, annotationFile), args);
-        ImageAnnotation.TouchDelta += (sender, args) => AnnotationTouchedDelta?.Invoke((annotationType, annotationFile), args);
-        ImageAnnotation.TouchCompleted += (sender, args) => AnnotationTouchedCompleted?.Invoke((annotationType, annotationFile), args);
+        ImageAnnotation.MouseDown += OnIconMouseDown;
+        ImageAnnotation.MouseMove += OnIconMouseMove;
+        ImageAnnotation.MouseUp += OnIconMouseUp;
+        ImageAnnotation.TouchStarted += OnIconTouchStarted;
+        ImageAnnotation.TouchDelta += OnIconTouchDelta;
+        ImageAnnotation.TouchCompleted += OnIconTouchCompleted;
     }
 
     /// <summary>
@@ -194,6 +194,66 @@
         return _image;
     }
 
+    /// <summary>
+    /// Sender of all events of this class. Subscribers cast it back to this tuple type.
+    /// </summary>
+    private (AnnotationType, string) EventSender => (_annotationType, AnnotationPath);
+
+    private void OnIconMouseDown(object sender, OxyMouseDownEventArgs args)
+    {
+        // Right click => remove()
+        // left click => select() + unselect others
+        if (args.ChangedButton == OxyMouseButton.Right)
+            _mouseGesture.BlockDrag();
+
+        // The gesture begins before subscribers run, so it is in place for the move events that
+        // follow.
+        _mouseGesture.Begin(args.Position);
+        AnnotationClicked?.Invoke(EventSender, args);
+    }
+
+    private void OnIconMouseMove(object sender, OxyMouseEventArgs args)
+    {
+        if (!_mouseGesture.TryDrag(args.Position))
+            return;
+        AnnotationMoved?.Invoke(EventSender, args);
+    }
+
+    private void OnIconMouseUp(object sender, OxyMouseEventArgs args)
+    {
+        _mouseGesture.End();
+        AnnotationReleased?.Invoke(EventSender, args);
+    }
+
+    private void OnIconTouchStarted(object sender, OxyTouchEventArgs args)
+    {
+        _touchGesture.Begin(args.Position);
+        _withheldTranslation = new ScreenVector();
+        AnnotationTouchedStarted?.Invoke(EventSender, args);
+    }
+
+    private void OnIconTouchDelta(object sender, OxyTouchEventArgs args)
+    {
+        if (!_touchGesture.TryDrag(args.Position))
+        {
+            // No subscriber sees this move, so it is marked as handled here. Otherwise the chart
+            // could react to it.
+            _withheldTranslation += args.DeltaTranslation;
+            args.Handled = true;
+            return;
+        }
+        args.DeltaTranslation += _withheldTranslation;
+        _withheldTranslation = new ScreenVector();
+        AnnotationTouchedDelta?.Invoke(EventSender, args);
+    }
+
+    private void OnIconTouchCompleted(object sender, OxyTouchEventArgs args)
+    {
+        _touchGesture.End();
+        _withheldTranslation = new ScreenVector();
+        AnnotationTouchedCompleted?.Invoke(EventSender, args);
+    }
+
     private static string ReadNote(string filePath)
     {
         // A missing note file gives an empty tooltip instead of an exception.
@@ -247,10 +307,58 @@
     public void UpdatePosition(DateTime newTime)
     {
         // The time is turned into OxyPlot's numeric date value and moves the line and the icon
-        // together. The icon's left edge now sits on the line, so the offset given as iconxvalue
-        // in the constructor is not kept.
+        // together. The distance between them is measured before the move, so it is kept.
         var newLocation = DateTimeAxis.ToDouble(newTime);
+        var iconOffset = ImageAnnotation.X.Value - LineAnnotation.X;
         LineAnnotation.X = newLocation;
-        ImageAnnotation.X = new PlotLength(newLocation, PlotLengthUnit.Data);
+        ImageAnnotation.X = new PlotLength(newLocation + iconOffset, PlotLengthUnit.Data);
+    }
+
+    /// <summary>
+    /// Decides when the moves after a press or a touch become a drag.
+    /// </summary>
+    private sealed class DragGesture
+    {
+        private readonly double _threshold;
+        /// <summary>
+        /// Start position of the gesture. It is null once a drag has started or the gesture has
+        /// ended, and from then on the distance is no longer tested.
+        /// </summary>
+        private ScreenPoint? _origin;
+        private bool _isBlocked;
+
+        public DragGesture(double threshold)
+        {
+            _threshold = threshold;
+        }
+
+        public void Begin(ScreenPoint position)
+        {
+            // A block stays in force here, because only End lifts it.
+            _origin = position;
+        }
+
+        public void BlockDrag()
+        {
+            _isBlocked = true;
+        }
+
+        /// <summary>
+        /// Returns true if a move to this position belongs to a drag and should be forwarded.
+        /// </summary>
+        public bool TryDrag(ScreenPoint position)
+        {
+            if (_isBlocked ||
+                (_origin.HasValue && position.DistanceTo(_origin.Value) < _threshold))
+                return false;
+            _origin = null;
+            return true;
+        }
+
+        public void End()
+        {
+            _isBlocked = false;
+            _origin = null;
+        }
     }
 }
